Bookmarks come out of the native reader and record calls as raw bytes, but saving a last-read bookmark, navigating to one, or finding its location only accepts a string that is converted to ANSI. A bookmark with characters outside plain ASCII can therefore return altered and miss its place. Callers should be able to hand bookmark bytes back untouched for all three operations, with string callers unaffected.

The bookmark imports are lopsided. record_getLastReadBookmark and reader_getBookmarkByPosition both fill a caller's byte[] and write a size back, so native code's own bytes arrive intact. The three imports that take a bookmark in, record_setLastReadBookmark, reader_navigateToBookmark and reader_getLocationByBookmark, accept only a string. A caller must choose an encoding to decode the bytes, and the marshaller then encodes the string again in the system ANSI code page. The comments already describe this detour, and nothing in these declarations lets a caller avoid it.

Suppose native code hands out the UTF-8 bytes 63 61 66 C3 A9 00. A caller decodes them as "café" and passes the string back. On a machine whose ANSI code page is 1252, native code receives 63 61 66 E9 00, which is a different byte sequence from the one it produced. With a byte[] form, the same array goes across as 63 61 66 C3 A9 00. A pure ASCII bookmark such as "ch01" gives the same text bytes by either route on that code page, so the fault only surfaces with some documents.

I want a byte[] overload beside each string form, bound to the same native name. The parameter is a pointer to bytes in both cases, so the native side needs no new export and no change. Switching the existing signatures to byte[] would break anyone who passes a string, and setting a different character set on the string forms would change what native code receives from them. Keeping the bytes opaque also means I need not decide which encoding native code uses, which is probably UTF-8 but is not something these declarations establish.

The main edge case is the terminator. The marshaller appends a zero to a string but adds nothing to an array, and none of these imports takes a length. An array holding just 63 68 therefore crosses without an end marker, whereas the string "ch" gets one. The overload comments have to say so, because a caller who trims a filled buffer to its text could easily drop the zero. The two getter comments also need rewording, since they present the string route as the only way back. One source-level effect remains: a literal null as the bookmark argument becomes ambiguous between string and byte[], and would need a cast. I expect no caller does that, but it still has to be checked.

A test should take a bookmark from reader_getBookmarkByPosition that contains a non-ASCII character, pass the terminated array to record_setLastReadBookmark, and compare the text bytes that record_getLastReadBookmark then returns. It should also pass the array to reader_getLocationByBookmark and confirm the location matches the starting position, then do the same through reader_navigateToBookmark. An ASCII bookmark sent through the string forms is worth keeping alongside, to pin down that overload resolution still picks them.

@@ -257,9 +257,9 @@
 
         
         /// <summary>
-        /// The bookmark comes out as raw bytes, while record_setLastReadBookmark takes a string.
-        /// Round-tripping a bookmark means decoding these bytes to a string, which is then
-        /// re-encoded to ANSI on the way back in.
+        /// The bookmark comes out as raw bytes. The byte[] overload of record_setLastReadBookmark
+        /// takes them back unchanged, while the string overload means decoding them first and
+        /// having them re-encoded to ANSI on the way back in.
         /// </summary>
         [DllImport("rmsdk_wrapper.dll")]
         public static extern void record_getLastReadBookmark(
@@ -273,6 +273,15 @@
         [DllImport("rmsdk_wrapper.dll")]
         public static extern void record_setLastReadBookmark(
             IntPtr handle, string bookmark);
+
+        /// <summary>
+        /// Binds to the same native entry point as the string overload, but the bytes cross
+        /// unchanged. No length is passed and the marshaller adds no terminator to an array, so the
+        /// terminating zero must already be in it.
+        /// </summary>
+        [DllImport("rmsdk_wrapper.dll")]
+        public static extern void record_setLastReadBookmark(
+            IntPtr handle, byte[] bookmark);
         
         /// <summary>
         /// Another void URL getter that uses the byte[] plus ref size pair.
@@ -548,7 +557,7 @@
 
         /// <summary>
         /// Bookmark text for a position comes back as bytes. reader_navigateToBookmark and
-        /// reader_getLocationByBookmark take it back as an ANSI string.
+        /// reader_getLocationByBookmark take it back either as those bytes or as an ANSI string.
         /// </summary>
         [DllImport("rmsdk_wrapper.dll")]
         public static extern void reader_getBookmarkByPosition(IntPtr handle,
@@ -558,9 +567,24 @@
         public static extern void reader_navigateToBookmark(IntPtr handle,
             String bookmark);
 
+        /// <summary>
+        /// Passes the bookmark bytes unchanged instead of converting a string to ANSI. The array
+        /// must include its own terminating zero.
+        /// </summary>
+        [DllImport("rmsdk_wrapper.dll")]
+        public static extern void reader_navigateToBookmark(IntPtr handle,
+            byte[] bookmark);
+
         [DllImport("rmsdk_wrapper.dll")]
         public static extern IntPtr reader_getLocationByBookmark(IntPtr handle,
             String bookmark);
+
+        /// <summary>
+        /// Same byte[] contract as the byte[] overload of reader_navigateToBookmark.
+        /// </summary>
+        [DllImport("rmsdk_wrapper.dll")]
+        public static extern IntPtr reader_getLocationByBookmark(IntPtr handle,
+            byte[] bookmark);
 
         /// <summary>
         /// Position-based counterpart of reader_getLocationByBookmark. Both return a location
